The user info carries the user's regional settings: date and time patterns, date and time separators, decimal and thousand separators, and a currency symbol. All it does with them is correct the letters of the two patterns. Anyone who wants to show a date or an amount the way the user configured it has to combine the settings by hand, and a forgotten separator silently falls back to the device's. Make the settings usable as one standard .NET culture for formatting and parsing, whether or not the patterns have been corrected yet. Settings that are absent should keep the device's behaviour. Existing results must not change.

CorrectFormat is the only place here that does anything with the regional settings, and it covers just two of them. It turns every lowercase m in dateformat into M, and in timeformat it turns h into H and then n into m. After that the patterns are valid .NET custom formats, but the separators and the currency symbol are still loose strings that each consumer has to remember to apply.

That is easy to get wrong, because a custom pattern is not self-contained in .NET. The slash in "dd/MM/yyyy" is a placeholder for the culture's date separator, and the colon in "HH:mm" is one for the time separator. Passing only the corrected pattern to ToString therefore produces the device's separator, whatever dateseparator says. Numbers have no pattern here at all, so without extra work they come out entirely in the device's style.

Take a device running en-US and a user with dateformat "dd/mm/yyyy", dateseparator "-", timeformat "hh:nn", decimalseparator ",", thousandseparator "." and currencysymbol "€". Today CorrectFormat yields "dd/MM/yyyy" and "HH:mm". Formatting 5 March 2024 with that date pattern gives "05/03/2024", and 1234.5 with "N2" gives "1,234.50". Neither is what the user asked for. With the culture from ToCulture, the "d" format gives "05-03-2024", "t" at seven minutes past two in the afternoon gives "14:07", and "N2" gives "1.234,50".

I choose a CultureInfo over a family of format methods for dates, times, numbers and amounts. A culture is what ToString, Parse, string.Format and data binding already accept, so one method serves all of them, and parsing user input follows the same settings as display. Separate format methods would cover only the cases I happen to think of and would leave parsing out. It is a method and not a property because the type works with Newtonsoft.Json, which serialises public properties by default, and a culture has no business in that payload.

The starting point is a clone of the current culture. Cloning gives a writable copy, so the device's own culture is never altered, and everything the settings do not cover, such as month names, digit group sizes and the position of the currency symbol, stays as the device has it. I considered building the culture from the user's language code, but which codes arrive there still has to be checked, and an unknown one could throw. The invariant culture would be predictable, but it would force English month names on everybody.

SyvatecService calls CorrectFormat on its UserInfo, but ToCulture should not depend on that having happened. If it took dateformat as it stands, an uncorrected "dd/mm/yyyy" would print minutes in the month position, which looks plausible and is wrong. So the two conversions move into ToDatePattern and ToTimePattern, which both CorrectFormat and ToCulture use. Applying them to an already corrected pattern changes nothing: "dd/MM/yyyy" has no lowercase m, and "HH:mm" has neither h nor n. ToCulture also leaves the stored strings alone, so asking for a culture has no side effect on the object.

CorrectFormat itself must behave exactly as before. The same replacements run in the same order, the date comes before the time, and a null dateformat still ends in a NullReferenceException, now raised inside ToDatePattern. ToCulture is more tolerant, because it checks for null or empty before it converts a pattern. A partly filled object then yields the device's convention for the missing part instead of failing.

Null and empty do not mean the same thing for every setting. The .NET setter rejects an empty decimal separator, so an empty decimalseparator counts as absent. An empty thousandseparator is a legitimate wish for no grouping, and an empty currencysymbol means no symbol, so those two are skipped only when null. I use IsNullOrEmpty and not a whitespace test for the patterns and the other separators, and a plain null check for the thousand separator, so a space as group separator survives. One limit remains: if only one of the two number separators is present, it can coincide with the device's value for the other. I leave that alone, since guessing a replacement would be inventing a setting.

Number, currency and percent formats each have their own separators in NumberFormatInfo, so all three receive the user's values; otherwise "C2" would disagree with "N2". On the time side there is a single pattern, and it goes into both the short and the long form. Without the long form, a plain ToString with this culture would pair the user's date with the device's time layout.

A test should fix the current culture to en-US and pin the example above, including "C2" giving "€1.234,50". It should compare the culture obtained before and after CorrectFormat, and check that dateformat and timeformat are unchanged by ToCulture. Further cases are an object with no settings, which should format like the current culture, an empty thousandseparator giving "1234,50" alongside a comma as decimal separator, and a null dateformat still making CorrectFormat throw.

@@ -1,11 +1,14 @@
 /*
  * Carries the user's session, language and regional formatting settings, plus avatar and role
- * flags. CorrectFormat rewrites the stored date and time patterns into .NET custom format letters
+ * flags. ToCulture combines the regional settings into a CultureInfo for formatting and parsing,
+ * and leaves the stored strings as they are.
+ * CorrectFormat rewrites the stored date and time patterns into .NET custom format letters
  * in place. Calling it twice leaves the result unchanged, because the second pass finds no
  * lowercase m in the date pattern and no n in the time pattern. Dispose nulls the string fields
  * except Avatar, and the booleans keep their values.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Syvatec.Forms.Extensions;
 
@@ -38,6 +41,16 @@
         public bool externaluser { get; set; }
         public bool isadministrator { get; set; }
 
+        public CultureInfo ToCulture()
+        {
+            // The clone is writable and keeps whatever the settings do not cover, such as month
+            // names and digit group sizes. It works before and after CorrectFormat.
+            var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            ApplyDateTimeSettings(culture.DateTimeFormat);
+            ApplyNumberSettings(culture.NumberFormat);
+            return culture;
+        }
+
         public T[] ToArray<T>()
         {
             throw new NotSupportedException();
@@ -49,13 +62,24 @@
         }
         public void CorrectFormat()
         {
+            // A null dateformat or timeformat throws NullReferenceException.
+            dateformat = ToDatePattern(dateformat);
+            timeformat = ToTimePattern(timeformat);
+        }
+
+        private static string ToDatePattern(string format)
+        {
             // Every lowercase m becomes M, the .NET month specifier, so "dd/mm/yyyy" becomes
-            // "dd/MM/yyyy". A null dateformat throws NullReferenceException.
-            dateformat = dateformat.Replace("m","M");
+            // "dd/MM/yyyy".
+            return format.Replace("m","M");
+        }
+
+        private static string ToTimePattern(string format)
+        {
             // h becomes H, the 24-hour specifier, and then n becomes m for minutes, so "hh:nn"
             // becomes "HH:mm". The n replacement runs second, so an incoming lowercase m is left
             // as it is.
-            timeformat = timeformat.Replace("h", "H").Replace("n", "m");
+            return format.Replace("h", "H").Replace("n", "m");
         }
 
         protected virtual void Dispose(bool b)
@@ -90,5 +114,41 @@
         {
             Dispose(false);
         }
+
+        private void ApplyDateTimeSettings(DateTimeFormatInfo format)
+        {
+            if (!string.IsNullOrEmpty(dateformat))
+                format.ShortDatePattern = ToDatePattern(dateformat);
+            if (!string.IsNullOrEmpty(timeformat))
+            {
+                // There is only one time pattern, so the long form uses it as well.
+                format.ShortTimePattern = ToTimePattern(timeformat);
+                format.LongTimePattern = format.ShortTimePattern;
+            }
+            if (!string.IsNullOrEmpty(dateseparator))
+                format.DateSeparator = dateseparator;
+            if (!string.IsNullOrEmpty(timeseparator))
+                format.TimeSeparator = timeseparator;
+        }
+
+        private void ApplyNumberSettings(NumberFormatInfo format)
+        {
+            // .NET rejects an empty decimal separator, so it counts as absent.
+            if (!string.IsNullOrEmpty(decimalseparator))
+            {
+                format.NumberDecimalSeparator = decimalseparator;
+                format.CurrencyDecimalSeparator = decimalseparator;
+                format.PercentDecimalSeparator = decimalseparator;
+            }
+            // An empty thousand separator means no grouping, an empty symbol means no symbol.
+            if (thousandseparator != null)
+            {
+                format.NumberGroupSeparator = thousandseparator;
+                format.CurrencyGroupSeparator = thousandseparator;
+                format.PercentGroupSeparator = thousandseparator;
+            }
+            if (currencysymbol != null)
+                format.CurrencySymbol = currencysymbol;
+        }
     }
 }
